Raw SQL run through the acquisition database context gives no feedback. ExecuteSql returns nothing, so a caller who runs an UPDATE or DELETE cannot tell whether it touched thousands of rows or none. GetRowCount does not fill the gap, because an UPDATE leaves the size of a table unchanged. Callers need a way to run a raw statement on the context and get back how many rows it changed, whether or not the connection is open at that moment. Existing callers and implementers of the interface must keep working untouched, and the documentation should point to the right choice.

ExecuteSql on this interface takes a string and returns void. Its comment warns that tracked entities may no longer match the rows the statement changes, but a caller has no means of learning how many rows that was. For maintenance statements on acquisition data this matters: a WHERE clause that matches nothing looks exactly like one that did its work.

The nearest existing tool is GetRowCount, which returns a long for the table mapped from T and accepts an optional where clause. Counting before and after works for a plain DELETE or INSERT, at the price of two more queries. It fails for an UPDATE. Take a table of 120 rows and a statement that updates 30 of them: the count is 120 before and 120 after, so the difference says 0. With the new method the same statement returns 30. A DELETE whose condition matches no row returns 0, where ExecuteSql today returns nothing to inspect.

The obvious move is to make ExecuteSql return an int. I reject it because XRayDbContext implements it as a public void method, and changing the return type on the interface alone stops that class from compiling. Adding a new member to the interface has the same effect, since the class would not provide it. Any test double that implements the interface would break too.

An extension method avoids both problems. The interface already exposes DbConnection as an IDbConnection, and that is all that is needed to create a command, run it and read the affected row count. So I put ExecuteSqlAndCountRows in a small static class next to the interface, in the same namespace, where anyone holding the context finds it. It gets its own name instead of sharing ExecuteSql, because an instance method with the same parameters always wins over an extension and the new one would never be chosen. The plugin code that already passes a delete statement to ExecuteSql therefore keeps calling exactly what it calls now.

Working on the connection directly brings one duty that ExecuteSql does not put on its caller: the connection may be closed. Entity Framework normally opens it for an operation and closes it afterwards, so a command created on it between operations would fail. The method checks for ConnectionState.Closed, opens the connection in that case, and closes it in a finally block only if it was the one to open it. If the caller or the context already holds it open, it stays open, which matters because closing it would end a transaction in progress. A failing statement still throws to the caller, and the finally block still restores the state.

Transactions deserve a plain word in the documentation. The method starts none. If one is already open on the connection, SQLite runs the command inside it, because a transaction there belongs to the connection. Without one, each statement in the text commits by itself, so a text with two statements can leave the first applied when the second fails. ExecuteSql may well behave differently here if it goes through Entity Framework's own command call, which still has to be checked, so I describe only what the new method does and make no promise that the two are interchangeable in this respect.

The number itself has limits that a caller should know. It is meaningful for INSERT, UPDATE and DELETE; for schema statements SQLite gives no useful count. Rows changed by triggers or by foreign key actions are not included, so deleting one parent row that cascades to 50 children reports 1. When the text holds several statements, the result is their sum. I state all of this on the method, since a count that is quietly misunderstood is worse than no count.

The existing warning about change tracking applies unchanged. The comment on DbConnection already says that commands run on it directly go around the tracking, and the new method does just that, so its remarks repeat the point. Logging set up through the context probably does not see these statements either, which is acceptable for an opt-in method.

The rest is documentation at the places where someone would choose wrongly. ExecuteSql should say that it reports no count and name the alternative. DbConnection should say that it can be closed, since that is the trap for anyone writing commands by hand. GetRowCount should make clear that it counts what a table holds and not what a statement changed. The interface summary gets a short pointer as well, because an extension is easy to overlook when reading the member list. No signature on the interface changes.

A test should use a small SQLite database and pin the 30 of 120 update, the delete that matches nothing and returns 0, and a text with two statements returning the sum. It should also check the connection state: closed before means closed after, open before means open after, and the same holds when the statement throws.

@@ -25,7 +25,9 @@
 namespace Rendario.Applications.SelveLix.Database
 {
     /// <summary>
-    /// X-Ray acquisition results database
+    /// X-Ray acquisition results database.
+    /// Raw SQL helpers that need nothing beyond these members are extension methods in
+    /// <see cref="XRayDbContextSqlExtensions"/>.
     /// </summary>
     public interface IXRayDbContext : IMeltetraDbContext, IDisposable
     {
@@ -82,6 +84,9 @@
         /// <summary>
         /// The underlying connection. Commands run on it directly go around the context's change
         /// tracking.
+        /// The connection can be closed between operations of the context, so check its state before
+        /// running a command on it. <see cref="XRayDbContextSqlExtensions.ExecuteSqlAndCountRows"/>
+        /// does this for its callers.
         /// </summary>
         IDbConnection DbConnection { get; }
         /// <summary>
@@ -93,6 +98,8 @@
         /// <summary>
         /// Runs raw SQL text. Entities already tracked by the context may no longer match the rows
         /// this changes.
+        /// The number of changed rows is not reported. Use
+        /// <see cref="XRayDbContextSqlExtensions.ExecuteSqlAndCountRows"/> when it is needed.
         /// </summary>
         void ExecuteSql(string sql);
 
@@ -141,6 +148,8 @@
         /// <summary>
         /// Get row count for this database table, table should be specified by class that has underscore notation as defined in dbcontext class
         /// In DbContext Assoc_Grain_To_Primary_Grain is mapped from GrainAssociation class
+        /// This counts the rows a table holds. For the rows changed by a statement, use
+        /// <see cref="XRayDbContextSqlExtensions.ExecuteSqlAndCountRows"/>.
         /// </summary>
         long GetRowCount<T>(string optionalWhereClause = null);
 
@@ -171,4 +180,51 @@
         /// </summary>
         void SavePorosityAndDeleteExisting(IEnumerable<ParticleFragmentPorosity> porosity);
     }
+
+    /// <summary>
+    /// Raw SQL helpers for <see cref="IXRayDbContext"/>, built only on the members of the interface
+    /// </summary>
+    public static class XRayDbContextSqlExtensions
+    {
+        /// <summary>
+        /// Runs raw SQL text on the connection of the context and returns how many rows it changed.
+        /// </summary>
+        /// <remarks>
+        /// Entities already tracked by the context may no longer match the rows this changes.
+        /// No transaction is started here. The command takes part in a transaction that is already open
+        /// on the connection; without one, each statement in the text commits by itself.
+        /// </remarks>
+        /// <returns>
+        /// Rows changed by the INSERT, UPDATE and DELETE statements in the text, summed over all of them.
+        /// Rows changed by triggers or foreign key actions are not included. The value has no meaning for
+        /// other kinds of statement.
+        /// </returns>
+        public static int ExecuteSqlAndCountRows(this IXRayDbContext context, string sql)
+        {
+            IDbConnection connection = context.DbConnection;
+
+            // Leave the connection as it was found: closing one that is in use would end its transaction
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    return command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+    }
 }
